Recorder, GPI input and GPI output replies are applied to the polling state one channel at a time. If one selected channel cannot be read, earlier channels keep the new values, later ones keep the old, and the state mixes two polls. Recorder status events are also raised mid-way, so a subscriber can see half-updated recorders, and one that throws stops the remaining updates.

A reply with an unreadable selected channel should change nothing. Status events should follow once all recorders are stored and the reply is counted, and a failing subscriber should not block the other events.

The three handlers share one pattern. They walk the stored channel list, test a selector bit, and assign `ForceValue` from the reply's list in the same step. Reading the reply and changing the shared state are therefore interleaved. Whatever goes wrong with channel n happens after the selected channels below n have already been overwritten, and the catch block only logs the exception. The existing comments in those catch blocks say as much.

A GPI input reply shows this clearly. Suppose `ui8ChannelPresent` is 0x07, the stored list has eight entries, and the reply's own `InfoGPIInList` has only two. Today inputs 0 and 1 are written, then index 2 fails on the reply's list. The stored state now holds two inputs from this reply and input 2 from an older one, while `s_CounterReceiveGpiIn` is not incremented. By the counter, the reply never happened, yet part of it is in the state.

The recorder handler has a second problem, because it calls `RaiseEvent_recorderPropertyChanged_Status` from inside the loop. If the event is delivered synchronously, which is probably the case, a subscriber told about channel 1 that then looks at recorder 1 or 2 still finds the values of the previous poll. If an exception from that subscriber escapes the raise call, it lands in the handler's own catch. The remaining recorders are then never stored and `s_CounterReceiveRecorder` is not incremented, although the reply itself was fine.

Both problems have the same cause, so I want the same order of work everywhere: read everything that is selected, then store it, then count it, then notify. Reading is the step most exposed to a bad reply, since it indexes the reply's list and dereferences its nested values. Once reading completes without touching `s_XtInfoPolling`, a reply that does not match its own selector is rejected as a whole.

I considered skipping only the channel that cannot be read and keeping the others. That would store more data, but a selector that disagrees with the list it describes gives me little reason to trust the rest of the reply. It would also keep the mixture of old and new values that I want to remove. The cost is that a machine which always sends such replies no longer gets even its first channels refreshed. The exception is still logged each time, so that situation remains visible.

Another option is to copy the old values and restore them when something fails. I reject it because other code may read the shared state between the write and the restore, and because the calculated recorder would have to be restored as well. Its `SetValue` takes a timecode and a flag, and nothing in the handler suggests that the call can be undone. Not writing in the first place is simpler and safer.

The reading step is identical for recorders, inputs and outputs apart from the element type, so I put it in one private generic method, `ReadSelectedChannels`. It takes the bit mask, the stored channel count and a delegate that reads one channel, and it returns an array indexed like the stored list. Unselected entries keep the default value of the element type. The storing loops test the same mask again, so those default entries are never written. For the GPI handlers the compiler infers the element type, which is why the results are declared with `var`.

For recorders the mask passed in is `ui16FieldSelector & ui16ChannelPresent`, the same combination the storing loop tests. A recorder that is selected but not configured as present is still never read, so a defect in its data cannot reject the reply. The null primary timecode check moves into the reading delegate. It still only logs, with the same text, and the value is still stored. The check also forces `Tc` and `PrimaryTc` to be dereferenced before anything is written, so a recorder with a missing timecode object is caught early.

The status comparison stays in the storing loop, where the old recorder is still read just before `ForceValue` replaces it. Instead of raising the event there, I collect the `CEventData` in a list, with the same `DragDropChannel` and the same status value as today. After the loop I increment the counter and then raise the collected events in recorder order. Subscribers get the same payloads in the same order, only later.

Each raise gets its own try and catch, which logs through `CLog.Log.AddException` as the handler already does. Take a reply that selects recorders 0, 1 and 2, all present, where the status of 0 and 1 changes and the subscriber throws on channel 1. Assuming the raise method lets that exception through, today only recorder 0 is stored, no event goes out for channel 2, and the counter stands still. With the new order all three recorders are stored, the counter goes up by one, the exception is logged, and the event for channel 2 is still raised.

Under the new order the GPI example with mask 0x07 and two entries fails inside `ReadSelectedChannels` at index 2. Inputs 0 and 1 keep their previous values, the counter is not incremented, and the exception reaches the same catch as before. With mask 0x03 and the same two entries, both inputs are stored and counted exactly as today. Well-formed GPI replies therefore give the same result as they do now.

One gap remains: storing can still fail part-way, for example if `SetValue` on the calculated recorder throws or a recorder arrives without a usable `Status`. In that case the recorders stored so far keep their new values, and their collected events are not raised, whereas today they would already have gone out. I accept this because the timecode objects and the list bounds are checked by the reading step. The comment in the recorder catch must say so plainly instead of promising more than the code does.

The notification code calls each of the three handlers with a single event argument, and those signatures stay as they are. The existing comments that describe partial updates would become false, so the text in the three catch blocks has to change, and so does the summary at the top of the file. The list of collected events needs `System.Collections.Generic`, which has to be imported.

Tests should pin down the rejected reply first: a selector bit without a matching entry leaves every stored channel and the counter unchanged, for inputs, outputs and recorders alike. For recorders, a subscriber that inspects the stored list during the first event should already find the last selected recorder updated. A throwing subscriber should cost neither the stored values, nor the count, nor the next event. Finally, a recorder that is selected but not present, with broken data, should not prevent the others from being stored.

@@ -4,9 +4,11 @@
  * CMsgInfo header and whose second is an object array holding the routage machine number and the
  * payload. It acts only when the command matches its own reply type, and copies only the channels
  * whose bit is set in the payload's field selector. It counts each accepted reply, and recorder
- * replies can also raise a status-change event.
+ * replies can also raise a status-change event once all their recorders are stored. A reply whose
+ * selected channels cannot all be read leaves the stored state untouched.
  */
 using System;
+using System.Collections.Generic;
 using CLog = Log.CLog;
 using CIpDbParamManager;
 using System.Data;
@@ -57,9 +59,24 @@
                         // Only the first two bytes of the selector are used. The result is one bit
                         // per recorder index.
                         ushort ui16FieldSelector = CConvert.Converter.ByteArrayToUInt16(new byte[] { infoRecordersNewValue.FieldSelector[0], infoRecordersNewValue.FieldSelector[1] });
-                        // The loop length is set by the stored recorder list, not by the reply, so
-                        // selector bits beyond that list are ignored.
-                        for (int recorderIndex = 0; recorderIndex < s_XtInfoPolling[uiRoutageNum].InfoRecorders.InfoRecorderList.Length; recorderIndex++)
+                        // The channel count is set by the stored recorder list, not by the reply,
+                        // so selector bits beyond that list are ignored.
+                        InfoRecorder[] newInfoRecorders = ReadSelectedChannels(ui16FieldSelector & ui16ChannelPresent, s_XtInfoPolling[uiRoutageNum].InfoRecorders.InfoRecorderList.Length, delegate(int intIndex)
+                        {
+                            InfoRecorder newInfoRecorder = infoRecordersNewValue.InfoRecorderList[intIndex].Value;
+                            // A null primary timecode is only logged. The value is still
+                            // stored below.
+                            if (newInfoRecorder.Tc.Value.PrimaryTc.Value.IsNull)
+                            {
+                                CLog.Log.AddLog(s_LogType, "Multicam Error - TC value = 0 on recorder " + intIndex + " on field " + newInfoRecorder.Field.ToString());
+                            }
+                            return newInfoRecorder;
+                        });
+
+                        // Status changes are collected while storing and raised afterwards, so
+                        // subscribers never see a half-applied reply.
+                        List<CEventData> statusChanges = new List<CEventData>();
+                        for (int recorderIndex = 0; recorderIndex < newInfoRecorders.Length; recorderIndex++)
                         {
                             // A recorder is updated only when both the reply selects it and the
                             // configuration marks it present. With selector 0x0005 and
@@ -67,20 +84,14 @@
                             // not present, so it is skipped.
                             if ((ui16FieldSelector & ui16ChannelPresent & (1 << recorderIndex)) != 0)
                             {
-                                // A null primary timecode is only logged. The value is still
-                                // stored below.
-                                if (infoRecordersNewValue.InfoRecorderList[recorderIndex].Value.Tc.Value.PrimaryTc.Value.IsNull)
-                                {
-                                    CLog.Log.AddLog(s_LogType, "Multicam Error - TC value = 0 on recorder " + recorderIndex + " on field " + infoRecordersNewValue.InfoRecorderList[recorderIndex].Value.Field.ToString());
-                                }
                                 // The previous value is read before ForceValue overwrites it, so
                                 // the status comparison below still sees the old status.
                                 InfoRecorder oldInfoRecorder = s_XtInfoPolling[uiRoutageNum].InfoRecorders.InfoRecorderList[recorderIndex].Value;
-                                s_XtInfoPolling[uiRoutageNum].InfoRecorders.InfoRecorderList[recorderIndex].ForceValue = infoRecordersNewValue.InfoRecorderList[recorderIndex].Value;
+                                s_XtInfoPolling[uiRoutageNum].InfoRecorders.InfoRecorderList[recorderIndex].ForceValue = newInfoRecorders[recorderIndex];
                                 // The calculated recorder gets the new timecode, plus a flag that
                                 // is true only when this index is both selected and set in the
                                 // sync-reference mask.
-                                s_XtInfoPolling[uiRoutageNum].aInfoRecorderCalculcated[recorderIndex].SetValue(infoRecordersNewValue.InfoRecorderList[recorderIndex].Value.Tc.Value, (ui16FieldSelector & ui16ChannelSyncRef & (1 << recorderIndex)) != 0);
+                                s_XtInfoPolling[uiRoutageNum].aInfoRecorderCalculcated[recorderIndex].SetValue(newInfoRecorders[recorderIndex].Tc.Value, (ui16FieldSelector & ui16ChannelSyncRef & (1 << recorderIndex)) != 0);
                                 if (oldInfoRecorder.Status.Value != s_XtInfoPolling[uiRoutageNum].InfoRecorders.InfoRecorderList[recorderIndex].Value.Status)
                                 {
                                     DragDropChannel ddc = new DragDropChannel();
@@ -89,19 +100,34 @@
                                     // reported as channel 1.
                                     ddc.ChannelNum = Convert.ToByte(recorderIndex + 1);
                                     ddc.ChannelType = 0;
-                                    RaiseEvent_recorderPropertyChanged_Status(new CEventData(0, new object[] { ddc, s_XtInfoPolling[uiRoutageNum].InfoRecorders.InfoRecorderList[recorderIndex].Value.Status.Value }));
+                                    statusChanges.Add(new CEventData(0, new object[] { ddc, s_XtInfoPolling[uiRoutageNum].InfoRecorders.InfoRecorderList[recorderIndex].Value.Status.Value }));
                                 }
                             }
                         }
-                        // Counted once per accepted reply, even when no recorder bit matched.
+                        // Counted once per stored reply, even when no recorder bit matched, and
+                        // before any subscriber runs.
                         s_CounterReceiveRecorder++;
+
+                        foreach (CEventData statusChange in statusChanges)
+                        {
+                            try
+                            {
+                                RaiseEvent_recorderPropertyChanged_Status(statusChange);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failing subscriber must not block the remaining events.
+                                CLog.Log.AddException(s_LogType, ex);
+                            }
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and swallowed. Recorders already written before the
-                // failure keep their new values.
+                // Exceptions are logged and swallowed. A reply that could not be read in full has
+                // changed nothing. After a failure while storing, the recorders already written
+                // keep their new values and no status event is raised.
                 CLog.Log.AddException(s_LogType, ex);
             }
         }
@@ -127,13 +153,18 @@
                     // Only the first selector byte is read, so at most indices 0 to 7 can be
                     // selected. For example, 0x03 writes inputs 0 and 1.
                     byte ui8ChannelPresent = infoGpiIn.FieldSelector[0];
-                    for (int gpiInIndex = 0; gpiInIndex < s_XtInfoPolling[uiRoutageNum].InfoGpiIns.InfoGPIInList.Length; gpiInIndex++)
+                    // All selected inputs are read before the first one is stored.
+                    var newGpiIns = ReadSelectedChannels(ui8ChannelPresent, s_XtInfoPolling[uiRoutageNum].InfoGpiIns.InfoGPIInList.Length, delegate(int intIndex)
+                    {
+                        return infoGpiIn.InfoGPIInList[intIndex].Value;
+                    });
+                    for (int gpiInIndex = 0; gpiInIndex < newGpiIns.Length; gpiInIndex++)
                     {
                         if ((ui8ChannelPresent & (1 << gpiInIndex)) != 0)
                         {
                             // The stored input is overwritten without comparison, and no event is
                             // raised.
-                            s_XtInfoPolling[uiRoutageNum].InfoGpiIns.InfoGPIInList[gpiInIndex].ForceValue = infoGpiIn.InfoGPIInList[gpiInIndex].Value;
+                            s_XtInfoPolling[uiRoutageNum].InfoGpiIns.InfoGPIInList[gpiInIndex].ForceValue = newGpiIns[gpiInIndex];
                         }
                     }
                     // Incremented for every reply with the matching command, whether or not any
@@ -143,7 +174,8 @@
             }
             catch (Exception ex)
             {
-                // Logged and swallowed. Inputs written before the exception stay updated.
+                // Logged and swallowed. A reply that could not be read in full has changed no
+                // input.
                 CLog.Log.AddException(s_LogType, ex);
             }
         }
@@ -169,13 +201,18 @@
                     // As with inputs, one byte selects outputs 0 to 7. Longer stored lists are
                     // never updated beyond index 7.
                     byte ui8ChannelPresent = infoGpiOut.FieldSelector[0];
-                    for (int gpiOutIndex = 0; gpiOutIndex < s_XtInfoPolling[uiRoutageNum].InfoGpiOuts.InfoGPIOutList.Length; gpiOutIndex++)
+                    // All selected outputs are read before the first one is stored.
+                    var newGpiOuts = ReadSelectedChannels(ui8ChannelPresent, s_XtInfoPolling[uiRoutageNum].InfoGpiOuts.InfoGPIOutList.Length, delegate(int intIndex)
+                    {
+                        return infoGpiOut.InfoGPIOutList[intIndex].Value;
+                    });
+                    for (int gpiOutIndex = 0; gpiOutIndex < newGpiOuts.Length; gpiOutIndex++)
                     {
                         if ((ui8ChannelPresent & (1 << gpiOutIndex)) != 0)
                         {
                             // The selected output is replaced wholesale and no change event
                             // follows.
-                            s_XtInfoPolling[uiRoutageNum].InfoGpiOuts.InfoGPIOutList[gpiOutIndex].ForceValue = infoGpiOut.InfoGPIOutList[gpiOutIndex].Value;
+                            s_XtInfoPolling[uiRoutageNum].InfoGpiOuts.InfoGPIOutList[gpiOutIndex].ForceValue = newGpiOuts[gpiOutIndex];
                         }
                     }
                     // Counted per matching reply, independent of how many outputs changed.
@@ -184,10 +221,27 @@
             }
             catch (Exception ex)
             {
-                // Logged only, so a malformed reply leaves earlier outputs written and later ones
-                // untouched.
+                // Logged only. A reply that could not be read in full has changed no output.
                 CLog.Log.AddException(s_LogType, ex);
             }
+        }
+
+        /// <summary>
+        /// Reads every selected channel of a reply without touching the shared polling state. An
+        /// exception from readChannel reaches the caller before anything is stored. Entries that
+        /// are not selected keep the default value of T and must not be stored.
+        /// </summary>
+        private static T[] ReadSelectedChannels<T>(int intSelectedChannels, int intChannelCount, Func<int, T> readChannel)
+        {
+            T[] channels = new T[intChannelCount];
+            for (int channelIndex = 0; channelIndex < intChannelCount; channelIndex++)
+            {
+                if ((intSelectedChannels & (1 << channelIndex)) != 0)
+                {
+                    channels[channelIndex] = readChannel(channelIndex);
+                }
+            }
+            return channels;
         }
 
         #endregion
